The readability check for text on a background ignores how transparent the text colour is. Black text that is almost or fully transparent on white is reported as having enough contrast, although a user can hardly see it or not see it at all. The answer should reflect the text as it appears on the background, for both drawing and media colours. Results for opaque text must not change.

HasEnoughContrast passes the foreground colour straight to CalculateBrightnessDifference and CalculateHueDifference and compares the results with 125 and 500. Nothing in either overload looks at the foreground's A channel, and the two helpers probably work on R, G and B alone, as their names suggest. So the verdict is about the colour the text would have if it were opaque. What a reader sees is the text mixed with the background, and the lower the alpha, the closer that mix is to the background.

Black text with alpha 26 on opaque white shows the gap. Today it is judged like solid black: a brightness difference of 255 and a hue difference of 765, so the answer is true. Once mixed, each channel becomes 229, which leaves differences of 26 and 78, and the answer is false. With alpha 200 each channel becomes 55, the differences are 200 and 600, and the answer stays true. Translucent text is therefore not rejected outright, only when too little of it is left.

I do the mixing inside HasEnoughContrast and not in the two difference helpers. Those return plain numbers about two colours, and other code may rely on those numbers, whereas the yes-or-no question about readable text is where transparency matters. Simply returning false for any alpha below 255 would be shorter, but it would turn down the alpha 200 case, which is still readable. The media overload could convert both colours and call the drawing one, but I keep the two written in parallel, with a comment that they must stay in step. The only difference is that FromRgb takes bytes, so the mixed channels need a cast there.

Rounding needs care because both limits are strict. I use integer arithmetic with 127 added before dividing by 255. At alpha 255 that gives back the foreground channel exactly, so opaque text gets the same verdict as before, and at alpha 0 it gives the background channel exactly, so both differences are zero. The result never leaves 0 to 255. The background's own alpha is a different matter: what lies behind it is unknown to this method, so I treat it as opaque, which is in effect what happens now. One consequence callers may notice is that an unset colour, which has alpha 0, no longer counts as readable black on white.

Tests should cover both overloads with the same cases. Opaque white on black and opaque black on white stay true, and black with alpha 0 on white is false. The turning point for black on white is worth pinning: the mixed channel is 255 minus alpha, so alpha 167 gives a hue difference of 501 and passes, while alpha 166 gives 498 and fails. White text on black with the same two alphas should behave identically, which checks that the mix works in both directions.

@@ -88,11 +88,23 @@
         /// <param name="foregroundColor">The foreground color.</param>
         public static bool HasEnoughContrast(this Color backgroundColor, Color foregroundColor)
         {
+            // Translucent text lets the background through, so the mix of the two is what has to
+            // be readable. The background counts as opaque, as what lies behind it is unknown here.
+            int BlendChannel(byte background, byte foreground)
+            {
+                // Rounded to nearest. Alpha 255 gives the foreground exactly, alpha 0 the background.
+                return ((foreground * foregroundColor.A) + (background * (255 - foregroundColor.A)) + 127) / 255;
+            }
+
+            var visibleColor = Color.FromArgb(BlendChannel(backgroundColor.R, foregroundColor.R),
+                BlendChannel(backgroundColor.G, foregroundColor.G),
+                BlendChannel(backgroundColor.B, foregroundColor.B));
+
             // Both limits are strict and apply to the size of the brightness difference, so either
-            // the background or the text may be the brighter one. White on black gives 255 > 125
-            // and 765 > 500, so true.
-            return Math.Abs(CalculateBrightnessDifference(backgroundColor, foregroundColor)) > 125
-                   && CalculateHueDifference(backgroundColor, foregroundColor) > 500;
+            // the background or the text may be the brighter one. Opaque white on black gives
+            // 255 > 125 and 765 > 500, so true.
+            return Math.Abs(CalculateBrightnessDifference(backgroundColor, visibleColor)) > 125
+                   && CalculateHueDifference(backgroundColor, visibleColor) > 500;
         }
 
         /// <summary>
@@ -130,8 +142,18 @@
         /// <param name="foregroundColor">The foreground color.</param>
         public static bool HasEnoughContrast(this BrushColor backgroundColor, BrushColor foregroundColor)
         {
-            return Math.Abs(CalculateBrightnessDifference(backgroundColor, foregroundColor)) > 125
-                   && CalculateHueDifference(backgroundColor, foregroundColor) > 500;
+            // Same blend as the System.Drawing overload; keep the two in step.
+            byte BlendChannel(byte background, byte foreground)
+            {
+                return (byte)(((foreground * foregroundColor.A) + (background * (255 - foregroundColor.A)) + 127) / 255);
+            }
+
+            var visibleColor = BrushColor.FromRgb(BlendChannel(backgroundColor.R, foregroundColor.R),
+                BlendChannel(backgroundColor.G, foregroundColor.G),
+                BlendChannel(backgroundColor.B, foregroundColor.B));
+
+            return Math.Abs(CalculateBrightnessDifference(backgroundColor, visibleColor)) > 125
+                   && CalculateHueDifference(backgroundColor, visibleColor) > 500;
         }
     }
 }
